The designer's combo box does not reliably follow the action's Param1. If Param1 is set elsewhere to a variable created after the list was filled, the combo box ends up showing nothing until the drop-down is opened again. The event subscription is also fragile. A second Loaded without an Unloaded between them subscribes twice. Unloaded detaches from whatever the model item holds at that moment, which may not be the instance it subscribed to. The combo box should always show a newly created variable chosen as Param1, and the designer should follow exactly one action and stop following that same action.

Today the designer keeps the combo box and Param1 in step in three places. Loaded fills the list with the names of non-array variables, selects Param1, and attaches ActionChanged to the action returned by GetCurrentValue. ActionChanged sets SelectedItem to Param1 whenever that property changes. DropDownOpened rebuilds the list, restoring the text it had before. Unloaded detaches the handler from whatever GetCurrentValue returns at that moment.

The first gap is in ActionChanged. It only assigns SelectedItem and never looks at whether the name is in Items. In WPF, assigning an item that the ItemsControl does not contain leaves no selection. Suppose the list was built when the project had "Compteur" and "Nom", and the user then adds "Total". If Param1 becomes "Total" through the property grid, SelectedItem is set to a value that is not among the items, and the combo box goes blank. The stored value is right, but the designer shows nothing until someone opens the drop-down, and DropDownOpened only restores the current Text, which is empty by then.

The second gap is the subscription. Each call goes through GetCurrentValue, so the designer never records which action it is attached to. Loaded can be raised again without an Unloaded in between, for example when the visual is re-parented. Each such load adds another delegate, and the single Unloaded removes only one of them. A leftover delegate keeps the designer alive through the action and makes ActionChanged run more than once. Also, if the model item's current value is replaced between load and unload, the `-=` runs against a different instance and the original action keeps the handler.

For the list, I want one place that builds it. Loaded and DropDownOpened already contain the same foreach over GetCurrentProjectVariableList, filtered on `!variable.Array`, followed by restoring a selection. ActionChanged now needs the same rebuild. A private RefreshVariableList that takes the item to select removes the duplication and keeps the "clear, fill, reselect" order in one spot. That order matters, because clearing Items drops the selection. In ActionChanged I rebuild only when Param1 is non-null and missing from Items, and otherwise just set SelectedItem as before. Rebuilding on every change would be simpler, but it would also re-query the project each time for the common case where the name is already listed. Passing a null Param1 straight through keeps the current behaviour of clearing the selection.

For the subscription, I store the followed action in a private field. FollowAction returns early when the action is the same reference already followed. If it differs, it first detaches from the previous one and then attaches to the new one. StopFollowingAction detaches from the stored instance and clears the field. Unloaded calls StopFollowingAction instead of resolving GetCurrentValue again. Comparing with ReferenceEquals is deliberate, since the action could override Equals. Another option was to detach from the current value at the top of Loaded, the usual `-=` then `+=` idiom. That fixes double subscription but still leaves the wrong-instance problem, because it also resolves the action anew. A small read-only CurrentAction property keeps the repeated casts of GetCurrentValue readable in the new code. I use it in Loaded as well, in place of the casts there.

Edge cases. If Param1 names an array variable or a deleted one, the rebuild still does not include it and the selection ends up empty, which is the same as today. I do not try to show stale or array names, because the list is meant to offer only valid choices. ActionChanged now calls into the project when a name is missing. That happens only on a Param1 change to an unknown name, and GetCurrentProjectVariableList is already called on every drop-down opening, so the cost is no worse than what the designer already does. DropDownOpened keeps its behaviour exactly: it passes ComboBox1.Text to the helper, which clears, refills and reselects that text.

The comment in Loaded that explains why removal works with a fresh delegate has to change. Removal now goes through the stored instance, and a repeated load does not subscribe again for the same action. The summary of DropDownOpened stays true, because the text is still captured before Items is cleared, now by passing it to the helper. The file header still says unloading removes the handler, and that remains correct.

A test should pin down four things. First, with items "Compteur" and "Nom" listed and "Total" added to the project, raising ActionChanged with "Param1" after Param1 becomes "Total" leaves SelectedItem equal to "Total" and Items containing it. Second, raising Loaded twice and then Unloaded once leaves no handler on the action, so a later Param1 change no longer touches the combo box. Third, replacing the model item's value before Unloaded still detaches from the original action. Fourth, a change to any property other than "Param1" leaves both the items and the selection untouched.

@@ -16,11 +16,22 @@
 {
     public partial class Obtenir_Propriete_Donnee_Serialisable_Designer
     {
+        /// <summary>
+        /// The action whose ActionChanged event is currently followed, so that unloading detaches
+        /// from that same instance and a repeated load does not subscribe twice.
+        /// </summary>
+        private Obtenir_Propriete_Donnee_Serialisable followedAction;
+
         public Obtenir_Propriete_Donnee_Serialisable_Designer()
         {
             this.Loaded += this.ActivityDesigner_Loaded;
             this.Unloaded += this.ActivityDesigner_Unloaded;
             InitializeComponent();
+        }
+
+        private Obtenir_Propriete_Donnee_Serialisable CurrentAction
+        {
+            get { return (Obtenir_Propriete_Donnee_Serialisable)this.ModelItem.GetCurrentValue(); }
         }
 
         /// <summary>
@@ -31,7 +42,17 @@
         {
             if (propertyName == "Param1")
             {
-                this.ComboBox1.SelectedItem = ((Obtenir_Propriete_Donnee_Serialisable)this.ModelItem.GetCurrentValue()).Param1;
+                object param1 = this.CurrentAction.Param1;
+                // A variable created after the list was built is not among the items yet;
+                // selecting it as is would leave the combo box empty, so the list is rebuilt first.
+                if (param1 != null && !this.ComboBox1.Items.Contains(param1))
+                {
+                    this.RefreshVariableList(param1);
+                }
+                else
+                {
+                    this.ComboBox1.SelectedItem = param1;
+                }
             }
         }
 
@@ -43,24 +64,39 @@
             this.Label2.Content = Variables.RM.GetString("Designer_Text");
             this.TextBlock1.Text = Variables.RM.GetString("Designer_Collaspe");
             // Only non-array variables are listed, so Param1 can be picked here only among them.
-            this.ComboBox1.Items.Clear();
-            foreach (CyvoLio.SZVB.Projet.Variable variable in ((Obtenir_Propriete_Donnee_Serialisable)this.ModelItem.GetCurrentValue()).Tools.GetCurrentProjectVariableList())
-            {
-                if (!variable.Array)
-                {
-                    this.ComboBox1.Items.Add(variable.Name);
-                }
-            }
-            // The handler is attached after the initial selection, and each load adds one that
-            // Unloaded removes. Removal works because the new delegate has the same target
-            // instance and method.
-            this.ComboBox1.SelectedItem = ((Obtenir_Propriete_Donnee_Serialisable)this.ModelItem.GetCurrentValue()).Param1;
-            ((Obtenir_Propriete_Donnee_Serialisable)this.ModelItem.GetCurrentValue()).ActionChanged += new CyvoLio.Plugins4.Action.OnActionChangedEventHandler(this.ActionChanged);
+            this.RefreshVariableList(this.CurrentAction.Param1);
+            // The handler is attached after the initial selection. A repeated load for the same
+            // action keeps the single existing subscription, and Unloaded detaches from the
+            // instance that was followed, even if the model item now holds another one.
+            this.FollowAction(this.CurrentAction);
         }
 
         private void ActivityDesigner_Unloaded(object sender, RoutedEventArgs e)
         {
-            ((Obtenir_Propriete_Donnee_Serialisable)this.ModelItem.GetCurrentValue()).ActionChanged -= new CyvoLio.Plugins4.Action.OnActionChangedEventHandler(this.ActionChanged);
+            this.StopFollowingAction();
+        }
+
+        private void FollowAction(Obtenir_Propriete_Donnee_Serialisable action)
+        {
+            if (object.ReferenceEquals(this.followedAction, action))
+            {
+                return;
+            }
+            this.StopFollowingAction();
+            this.followedAction = action;
+            if (action != null)
+            {
+                action.ActionChanged += new CyvoLio.Plugins4.Action.OnActionChangedEventHandler(this.ActionChanged);
+            }
+        }
+
+        private void StopFollowingAction()
+        {
+            if (this.followedAction != null)
+            {
+                this.followedAction.ActionChanged -= new CyvoLio.Plugins4.Action.OnActionChangedEventHandler(this.ActionChanged);
+                this.followedAction = null;
+            }
         }
 
         /// <summary>
@@ -69,9 +105,17 @@
         /// </summary>
         private void ComboBox1_DropDownOpened(object sender, EventArgs e)
         {
-            object selectedItem = this.ComboBox1.Text;
+            this.RefreshVariableList(this.ComboBox1.Text);
+        }
+
+        /// <summary>
+        /// Fills the combo box with the names of the project's non-array variables, then selects
+        /// the given item. Clearing Items drops the selection, so it is always restored here.
+        /// </summary>
+        private void RefreshVariableList(object selectedItem)
+        {
             this.ComboBox1.Items.Clear();
-            foreach (CyvoLio.SZVB.Projet.Variable variable in ((Obtenir_Propriete_Donnee_Serialisable)this.ModelItem.GetCurrentValue()).Tools.GetCurrentProjectVariableList())
+            foreach (CyvoLio.SZVB.Projet.Variable variable in this.CurrentAction.Tools.GetCurrentProjectVariableList())
             {
                 if (!variable.Array)
                 {
